Our staff tables are usually filled from spreadsheets. Copying a block of cells and pressing Ctrl+V in the grid does nothing useful. If no cell is open, nothing happens. If a cell is open, the whole text lands in that one cell. Users have to retype every value.

Pasting a tab- and line-separated block should fill the grid from the current cell rightwards and downwards. Each value must go through the same validation and parsing as typed input. Hidden columns and read-only cells are skipped. Pasting a single value keeps working as it does now.

Today the grid takes over only a few keys. ProcessDialogKey and ProcessDataGridViewKey turn Enter into Tab when blnEnterRightMove is set, and every other key goes to the base class. Ctrl+V with no cell open reaches ProcessDataGridViewKey and goes to base, which probably does nothing with it. With EditOnEnter, which this class clearly expects, a cell is nearly always open. Then the paste goes to the editing box, and a multi-line, tab-separated block lands in one cell as a single string. When the cell is left, that string goes through PushEdit, so it either fails to parse or stores garbage. There is no way to move a block of spreadsheet cells into the grid.

I want the paste handled where it reaches the grid whether or not a cell is open. The natural place is ProcessCmdKey, because command keys are offered up the parent chain before the focused control handles them. I expect Ctrl+V from the editing box to reach the grid there as well. That still has to be checked under Mono, whose text box may deal with its own shortcuts first. The two existing overrides only cover Enter and are the wrong hook for this, so they stay as they are.

The grid takes the key only when the clipboard holds more than one value. I decide that by trimming trailing line breaks and looking for a tab or a line break in what is left. A spreadsheet copy of one cell arrives as "abc" plus a newline. After trimming it has no separator, so it falls through to base and the editing box pastes it as before. That keeps the single-value case unchanged. Shift+Insert is treated the same as Ctrl+V. Once the grid takes the key it always returns true, even if nothing could be pasted, because letting the box receive the block would reproduce today's bad result.

The pasting itself goes in a public method that takes the text, so that a menu item or a test can call it without the clipboard. It refuses at once when the grid is ReadOnly, when there is no current cell, or when the current row is the grid's new row. Adding rows goes through the Mono paths this class works hard to tame with OnUserAddedRow, blnAdding and blnLeaving. I don't want a paste adding table rows through a different route. For the same reason, lines beyond the last real row are dropped rather than creating rows.

Before anything is written, the open edit must be closed with LeaveEdit. That validates and pushes any typed input and then cancels the editing box. The box keeps its old text, and the header comment of SetCurrentCellAddressCore says Mono writes that text to the row later. If LeaveEdit refuses, the paste is abandoned. When EditMode is EditOnEnter and the cell ended up out of edit mode, I reopen it with BeginEdit(true), as OnUserAddedRow already does. The box then shows the pasted value, and BeginEdit records objEditRow again.

Each value must be checked like a typed one. ValidateEdit builds the CellValidatingEventArgs through reflection, because the constructor is not public, and passes cell.EditedFormattedValue. I pull that construction into a small helper that takes the cell and the formatted value and returns whether validation passed. ValidateEdit then calls it with the edited value and the paste calls it with the pasted text. ValidateEdit still short-circuits the same way: PushEdit runs only if validation passed, and on failure focus returns to the editing box. The helper calls this class's OnCellValidating, so blnValidating is set around the handlers. A handler that calls EndEdit ends up in PushEdit. Since no cell is in edit mode during the paste, IsCurrentCellDirty is false, PushEdit returns true without setting blnPushed, and the undo branch in OnCellValidating never fires.

After validation the text is parsed with ParseFormattedValue and the cell's InheritedStyle, exactly as PushEdit does. A parse failure raises DataError with the Commit context. The value is written through SetCellValue, so blnPush keeps OnCellValueChanged from calling RefreshEdit, and OnCellValidated follows. Cells that are ReadOnly keep their value but still use up their field, so the columns stay aligned. So do cells whose FormattedValueType is not string, such as the check box cells. A check box expects a boolean formatted value, and "1" would only produce a DataError. Columns are walked with Columns.GetNextColumn and the Visible state, so the order follows what the user sees and hidden columns are skipped. That matches what a spreadsheet user expects when copying what they see.

Bound rows need care. If I committed each row as soon as its line is done, a DataView sorted on a pasted column could move the row. Rows[iRow] for the next line would then point at a different item, which is the reordering problem the BeginEdit comment already mentions. So for each bound row that has no pending edit and is not new, I call DataRowView.BeginEdit before writing. The proposed values then stay pending and the view keeps its order. All such rows are collected and ended with EndEdit only after the last line. Rows that already have a pending edit keep it and are committed by the existing row-leave logic, including RowValidating, as if the values had been typed. This covers the current row after BeginEdit and an uncommitted new item. Other rows are committed without RowValidating, because the user never enters them. That is a deliberate limit of the feature, and I note it in the comment.

If a value is refused, pasting stops there. The row that failed has its own pending edit cancelled when we opened it, so it is left as it was. Rows before it keep their values and are committed. The method returns false so a caller can tell the paste stopped early. After the final EndEdit calls the view may re-sort, and the current cell stays wherever the grid puts it. That is the same as leaving any edited row.

Take a bound grid with at least four rows, the current cell at row 2 in display column 1 and no cell open, and clipboard text "10\t20\r\n30\t40\r\n". Today Ctrl+V does nothing. With the change, the trailing line break is trimmed, the text is split into two lines, and row 2 gets 10 in column 1 and 20 in the next visible column. Row 3 gets 30 and 40. Both rows are then committed, and the method returns true. If the same text is pasted with the current cell on the last real row, the second line is dropped.

A second case is "abc\t5" pasted into an integer column. CellValidating sees "abc"; if no handler cancels, ParseFormattedValue throws. DataError is raised with Commit, pasting stops before 5 is written, the row's pending edit is cancelled if the paste opened it, and the call returns false. Today the same text pasted into an open cell would stay as "abc", a tab and "5" in the box until the cell is left and the push fails.

Line splitting normalises "\r\n" and lone "\r" to "\n" and drops only trailing empty lines. A blank line in the middle still counts as one row whose single empty field is parsed, usually to the column's null value. Quoted multi-line spreadsheet cells are not handled. They are rare in these tables, and handling them would need a real parser.

Tests can call the public method on an unbound grid with AllowUserToAddRows off, as the existing test grid is set up. They should pin down that values land right and down from the current cell, and that a hidden column is skipped. They should check that extra lines past the last row are ignored, and that a CellValidating handler setting Cancel stops the paste and returns false. Another case should confirm that single-value text is left alone by the key handling. The class header comment gains one sentence describing the paste.

@@ -6,7 +6,8 @@
  * skipped where the members do not exist. Flags such as blnValidating, blnPushed, blnLeaving,
  * blnAdding, blnInit, blnPush and blnRefused pass state between overrides that call one another,
  * and objEditRow remembers the bound item the current edit started on. The grid also fills empty
- * SyokunenKubun values and exports its rows as CSV lines.
+ * SyokunenKubun values and exports its rows as CSV lines. Ctrl+V pastes a block of tab-separated
+ * text, as copied from a spreadsheet, into the cells from the current one rightwards and down.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,24 @@
                 return ProcessTabKey(Keys.Tab);
             }
             return base.ProcessDataGridViewKey(e);
+        }
+
+        // 表計算ソフトからコピーした複数のセル（タブ・改行区切り）を今のセルから右下へ貼り付ける。1つの値だけなら今までどおり
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+V and Shift+Insert are taken only when the clipboard holds more than one value;
+            // a single value is left to the editing box or to the grid as before. Once taken, the
+            // key is consumed even if nothing is pasted, so the block never lands in one cell.
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && Clipboard.ContainsText())
+            {
+                string strText = Clipboard.GetText();
+                if (strText.TrimEnd('\r', '\n').IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    PasteText(strText);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // 検証中の EndEdit で検証をもう一度しない（.NET と同じ。Mono では CellValidating の中の EndEdit が検証を繰り返す）
@@ -387,22 +406,28 @@
         private bool ValidateEdit()
         {
             DataGridViewCell cell = CurrentCell;
+            // Validation can pass and parsing still fail; in that case PushEdit has already raised
+            // DataError.
+            if (!ValidateValue(cell, cell.EditedFormattedValue) || !PushEdit())
+            {
+                // 編集ボックスに戻る（Mono の EndEdit と同じ）
+                EditingControl?.Focus();
+                return false;
+            }
+            OnCellValidated(new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            return true;
+        }
+
+        // セルに入れる値で CellValidating を起こし、通れば true
+        private bool ValidateValue(DataGridViewCell cell, object formattedValue)
+        {
             // The event args constructor is not public, so it is called through reflection with
-            // the column, the row and the text as edited. OnCellValidating here is this class's
+            // the column, the row and the formatted value. OnCellValidating here is this class's
             // override, which sets blnValidating.
             DataGridViewCellValidatingEventArgs e = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                Inner, null, new object[] { cell.ColumnIndex, cell.RowIndex, cell.EditedFormattedValue }, null);
+                Inner, null, new object[] { cell.ColumnIndex, cell.RowIndex, formattedValue }, null);
             OnCellValidating(e);
-            // Validation can pass and parsing still fail; in that case PushEdit has already raised
-            // DataError.
-            if (e.Cancel || !PushEdit())
-            {
-                // 編集ボックスに戻る（Mono の EndEdit と同じ）
-                EditingControl?.Focus();
-                return false;
-            }
-            OnCellValidated(new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
-            return true;
+            return !e.Cancel;
         }
 
         // 入力があれば今のセルに値を入れる
@@ -453,6 +478,108 @@
             {
                 blnPush = false;
             }
+        }
+
+        // タブ・改行区切りの文字を今のセルから右へ、行は下へ入れる（見えない列・読み取り専用のセルは飛ばす。新しい行は加えない）
+        public bool PasteText(string strText)
+        {
+            if (ReadOnly || CurrentCell == null || CurrentRow.IsNewRow)
+            {
+                return false;
+            }
+            // The open edit is left first, so typed input is validated and pushed before the
+            // pasted values, and the editing box does not write its old text over them later.
+            if (!LeaveEdit())
+            {
+                return false;
+            }
+            string[] strLines = strText.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            int iStartCol = CurrentCell.ColumnIndex;
+            int iStartRow = CurrentCell.RowIndex;
+            // Bound rows opened here are committed only after the last line, so a sorted view does
+            // not move rows while later lines are still being written. Rows that already have a
+            // pending edit keep it and are committed when the user leaves them, as after typing.
+            ArrayList lstEdit = new ArrayList();
+            bool blnRet = true;
+            for (int r = 0; r < strLines.Length && blnRet; r++)
+            {
+                int iRow = iStartRow + r;
+                // Lines past the last row are dropped; no rows are added.
+                if (iRow >= Rows.Count || Rows[iRow].IsNewRow)
+                {
+                    break;
+                }
+                DataRowView drv = Rows[iRow].DataBoundItem as DataRowView;
+                bool blnOwn = drv != null && !drv.IsEdit && !drv.IsNew;
+                if (blnOwn)
+                {
+                    drv.BeginEdit();
+                }
+                // Fields follow the visible columns in display order from the starting column.
+                DataGridViewColumn col = Columns[iStartCol];
+                foreach (string strValue in strLines[r].Split('\t'))
+                {
+                    if (col == null)
+                    {
+                        break;
+                    }
+                    if (!PasteCell(Rows[iRow].Cells[col.Index], strValue))
+                    {
+                        blnRet = false;
+                        break;
+                    }
+                    col = Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                // A refused value leaves its row as it was; earlier rows keep their values.
+                if (blnOwn && !blnRet)
+                {
+                    drv.CancelEdit();
+                }
+                else if (blnOwn)
+                {
+                    lstEdit.Add(drv);
+                }
+            }
+            // These rows skip RowValidating, because the user never entered them.
+            foreach (DataRowView drv in lstEdit)
+            {
+                drv.EndEdit();
+            }
+            if (EditMode == DataGridViewEditMode.EditOnEnter && CurrentCell != null && !IsCurrentCellInEditMode)
+            {
+                BeginEdit(true);
+            }
+            return blnRet;
+        }
+
+        // 貼り付ける1つの値を、入力と同じく検証してから入れる
+        private bool PasteCell(DataGridViewCell cell, string strValue)
+        {
+            // Read-only cells and cells that do not take text, such as check boxes, keep their
+            // value, and the field is used up so the columns stay aligned.
+            if (cell.ReadOnly || cell.FormattedValueType != typeof(string))
+            {
+                return true;
+            }
+            if (!ValidateValue(cell, strValue))
+            {
+                return false;
+            }
+            object objValue;
+            try
+            {
+                objValue = cell.ParseFormattedValue(strValue, cell.InheritedStyle, null, null);
+            }
+            catch (Exception ex)
+            {
+                // As in PushEdit, a value that cannot be parsed goes to DataError with the Commit
+                // context and leaves the cell unchanged.
+                OnDataError(false, new DataGridViewDataErrorEventArgs(ex, cell.ColumnIndex, cell.RowIndex, DataGridViewDataErrorContexts.Commit));
+                return false;
+            }
+            SetCellValue(cell, objValue);
+            OnCellValidated(new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            return true;
         }
 
         private bool IsStaleEdit()
